When a space's minimum is set to a positive length while its optimum is still zero, the optimum stays below the minimum, so the space prefers a size its own range forbids. A negative maximum does pull a zero optimum along, but only if that zero is written exactly "0"; "0pt" is missed.

A zero optimum, however it is written, should move to a newly set positive minimum or negative maximum. If the minimum is then set again, an optimum moved that way should keep up with it, returning to zero when the minimum is no longer positive. Non-zero optimums set directly must stay untouched.

The adjustment lives in postSetSortingOfMinOptMax, which is told which component has just been set. At present it does something in only one situation: the maximum was just set, the optimum's string is exactly "0", and the maximum's string starts with a minus sign. In that case the optimum takes the maximum's string. Every other combination falls through without a change.

That leaves two gaps. The first is on the minimum side. The method reads the minimum's string and throws the result away, so a minimum can never influence the optimum. With an optimum of "0" and a minimum just set to "6pt", the optimum still reads "0" afterwards, and the preferred size sits six points below the smallest permitted one. This is the mirror image of the negative maximum that the method already deals with.

The second gap is the literal comparison with "0". setSpecified hands one string to all three lengths, so a space given as "0pt" has an optimum whose string is presumably "0pt". If the maximum is then set to "-3pt", the comparison fails and the optimum stays at "0pt", above the maximum. The same space given as "0" ends with "-3pt". Two spellings of one length should not lead to different results.

What I need is therefore a small test of what a string says: whether it is a plain length, and whether it is negative, zero or positive. Comparing two lengths properly would mean resolving units, font sizes and percentages, which is not possible from the strings alone. Comparing a length with zero needs none of that, because the sign does not depend on the unit. So I keep the rule to zero optimums, where the answer is certain, and leave "6pt" against "2em" alone.

The sign test accepts an optional sign, digits with at most one decimal point, and then either a percent sign or a run of letters. It only looks for a digit other than zero, so there is no number parsing and no dependence on culture. Anything else, such as an expression like "3pt - 10pt", is not a plain length and has no sign as far as this method is concerned. That matters for the minimum, since the leading "3" of that expression would wrongly suggest a positive value.

For the maximum I keep the existing check for a leading minus sign. It already accepts expressions that begin with a minus, and narrowing it would change results that have nothing to do with the problem. Only the notion of a zero optimum widens there: "0", "0pt", "0.0in" and "0%" all count. A maximum of "-3pt" against an optimum of "0" still gives "-3pt", and against "0pt" it now gives "-3pt" as well.

Raising the optimum brings a problem of its own. Once it reads "6pt" it is no longer zero, so a second minimum of "8pt" would leave it behind, and a later maximum of "-3pt" would not move it although today it does. I therefore remember, in a private boolean, that the optimum's value came from the minimum. While that holds, the optimum is still open to adjustment: a minimum of "8pt" takes it to "8pt", and a maximum of "-3pt" takes it to "-3pt", the same final optimum as today for that sequence.

The reverse step needs care too. If the minimum goes from "6pt" to "0" or to a negative length, an optimum that merely followed it has no reason to stay at "6pt". It goes back to "0", the size it had before it was raised, and the marker is cleared. If the new minimum is not a plain length, I leave the optimum where it is, because its sign is unknown.

The marker must also end when somebody states an optimum. When the component just set is the optimum itself, the method clears it and returns, which matches the present behaviour of never adjusting in that case. setSpecified clears it after giving the optimum its new string, because a value for the whole space replaces whatever had been derived. I set the marker only after the optimum has accepted the minimum's string, so an exception, which the catch still swallows, does not leave a false claim behind.

Copying the string rather than a computed size fits what the method does already. The three lengths share the same percentage reference, as the header comment says, so "5%" means the same in the optimum as it does in the minimum. An optimum of "0pt" that was written deliberately before a positive minimum is raised too. The two contradict each other, and the maximum branch likewise makes no distinction between a default zero and a written one.

I do not touch the maximum. Setting a minimum of "6pt" while the maximum is zero leaves the maximum below both other parts, but the maximum was already below the minimum before this, and the method has never moved anything except the optimum. Whether layout code copes with such a range is something to check there. Ranges whose minimum exceeds their maximum remain the author's contradiction, and no choice of optimum can satisfy them.

Tests should pin the minimum case with "0" and "0pt" as the starting optimum, and the maximum case with the same two spellings. They should also cover a minimum set twice, a minimum taken back to "0", a minimum of "6pt" followed by a maximum of "-3pt", and an optimum of "4pt" that a minimum of "6pt" must leave alone. One more should set the minimum to "6pt", then the optimum to "7pt", then the minimum to "8pt", and expect the optimum to remain "7pt". A minimum written as "3pt - 10pt" should leave a zero optimum at zero.

@@ -2,7 +2,8 @@
  * Compound space property made of minimum, maximum and optimum lengths plus retain and precedence
  * parts. The constructor creates and initialises each part, giving the three lengths the same
  * percentage reference. setSpecified spreads one value to the base and the lengths, get picks a
- * part by numeric id, and postSetSortingOfMinOptMax adjusts the optimum.
+ * part by numeric id, and postSetSortingOfMinOptMax moves a zero optimum that a newly set positive
+ * minimum or negative maximum leaves outside the range.
  */
 using System;
 using xslfo;
@@ -20,6 +21,9 @@
     private SpaceOptimumProperty _optimum;
     private SpaceRetainProperty _conditionality;
     private SpacePrecedenceProperty _precedence;
+
+    // True while the optimum holds a value copied from the minimum rather than one set directly.
+    private bool _optimumFollowsMinimum = false;
 
     public Space(RenderingContext rc, ePercentRefersTo refers) : base(rc)
     {
@@ -93,26 +97,93 @@
       _minimum.setSpecified(rc, s);
       _maximum.setSpecified(rc, s);
       _optimum.setSpecified(rc, s);
+      _optimumFollowsMinimum = false;
     }
 
     public override void postSetSortingOfMinOptMax(RenderingContext rc, Property wasJustSet)
     {
+      if (Object.ReferenceEquals(wasJustSet, _optimum)) {
+        // An optimum set directly is never adjusted and no longer follows the minimum.
+        _optimumFollowsMinimum = false;
+        return;
+      }
       try {
         // Any exception from these reads or from the reset is caught and ignored, so a failed
         // adjustment leaves the components as they stood.
-        _minimum.getString(null);
+        String min = _minimum.getString(null);
         String opt = _optimum.getString(null);
         String max = _maximum.getString(null);
-        // The optimum takes the maximum's string only when the maximum was just set, the optimum
-        // reads exactly "0" and the new maximum is negative. For example, max "-3pt" with opt "0"
-        // makes opt "-3pt".
-        if (!Object.ReferenceEquals(wasJustSet, _optimum) && Object.ReferenceEquals(wasJustSet, _maximum)
-            && "0".Equals(opt) && max != null && max.StartsWith("-")) {
-          _optimum.setSpecified(rc, max);
+        // Only a zero optimum, in any spelling, or one raised here to an earlier minimum may move.
+        int sign;
+        if (!_optimumFollowsMinimum && !(isPlainLength(opt, out sign) && sign == 0)) {
+          return;
+        }
+        if (Object.ReferenceEquals(wasJustSet, _maximum)) {
+          // For example, max "-3pt" with opt "0" or "0pt" makes opt "-3pt".
+          if (max != null && max.StartsWith("-")) {
+            _optimum.setSpecified(rc, max);
+            _optimumFollowsMinimum = false;
+          }
+        }
+        else if (Object.ReferenceEquals(wasJustSet, _minimum) && isPlainLength(min, out sign)) {
+          // For example, min "6pt" with opt "0" makes opt "6pt". If the minimum then drops to zero
+          // or below, the optimum goes back to "0".
+          if (sign > 0) {
+            _optimum.setSpecified(rc, min);
+            _optimumFollowsMinimum = true;
+          }
+          else if (_optimumFollowsMinimum) {
+            _optimum.setSpecified(rc, "0");
+            _optimumFollowsMinimum = false;
+          }
         }
       }
       catch (Exception) {
       }
     }
+
+    // Tells whether s is a single number with an optional unit or percent sign, and not an
+    // expression or keyword. If so, sign is -1, 0 or 1; it does not depend on the unit.
+    private static bool isPlainLength(String s, out int sign)
+    {
+      sign = 0;
+      if (s == null) {
+        return false;
+      }
+      String text = s.Trim();
+      bool negative = text.StartsWith("-");
+      int pos = (negative || text.StartsWith("+")) ? 1 : 0;
+      bool hasDigit = false;
+      bool hasPoint = false;
+      bool nonZero = false;
+      for (; pos < text.Length; pos++) {
+        char c = text[pos];
+        if (c >= '0' && c <= '9') {
+          hasDigit = true;
+          nonZero = nonZero || c != '0';
+        }
+        else if (c == '.' && !hasPoint) {
+          hasPoint = true;
+        }
+        else {
+          break;
+        }
+      }
+      if (!hasDigit) {
+        return false;
+      }
+      String unit = text.Substring(pos);
+      if (unit != "%") {
+        foreach (char u in unit) {
+          if (!Char.IsLetter(u)) {
+            return false;
+          }
+        }
+      }
+      if (nonZero) {
+        sign = negative ? -1 : 1;
+      }
+      return true;
+    }
   } // class Space
 } // namespace xslfo.properties.compound
